When a task dialog closes, the native side reports only the integer ID of the pressed custom button or the selected radio button. The button collection that marshals those buttons has no way to turn that ID back into the managed button that produced it, so callers have to search the original sequence themselves. The collection should be able to resolve a native ID to its managed button, or report that no button has that ID. The resolution should always agree with the buttons actually written to native memory, even when the source sequence is lazy.

The constructor takes an `IEnumerable<TaskDialogCustomButtonBase>` and turns it into one unmanaged block of `TASKDIALOG_BUTTON` structs. It exposes only the block's address and element count, `NativeArrayHandle` and `NativeArrayLength`. The config copies those into `pButtons`/`cButtons` and `pRadioButtons`/`cRadioButtons`, and later disposes both collections. Nothing the collection keeps links a native ID back to a managed object. Each native element carries `nButtonID = (int)managedButton.ID` and the text, and the managed button is forgotten once its struct is written.

The native dialog answers in those same integers. Whoever handles the result has to map the ID back to a button, for example to raise that button's click handling or to mark the chosen radio button. Today that means walking the caller's sequence again and comparing IDs. The collection already handles every button exactly when the ID is assigned, so it is the natural place to record the mapping. Putting the lookup here also keeps the cast to `int` in one place. The key is the very value written to `nButtonID`, not a separately computed one that might drift.

There is a second weakness that matters once a lookup exists. The constructor enumerates `managedButtons` up to four times: `Count()` for the empty check, `Count()` to size `AllocHGlobal`, the `foreach` that writes elements, and `Count()` again for `NativeArrayLength`. For a list this is only wasteful. For a lazy sequence whose content can differ between passes, the writing loop can produce more elements than the block was sized for, and the reported length can disagree with what was written. A lookup built during the writing loop would then describe a third, possibly different, set of buttons. So I take one snapshot with `ToList()` at the top of the constructor, and use it for the empty check, the allocation size, the loop and the length. The caller's `CustomButtons` and `RadioButtons` are probably ordinary lists, so for them the snapshot changes nothing observable.

For the lookup I add a private `Dictionary<int, TaskDialogCustomButtonBase>`, filled inside the existing loop right after `StructureToPtr` succeeds. Then an entry exists only for an element that really made it into native memory. Two public members read it. `FindButton(int id)` returns the managed button, or null when no button here has that ID. `ContainsButton(int id)` answers the yes/no question without a null check. Returning null fits a simple internal helper, and the ID the dialog reports can legitimately belong to a common button rather than one of ours. I pick these two names because nothing in the type uses them yet and they say plainly what they do.

I considered keeping an array of managed buttons parallel to the native block and scanning it by ID. That is simpler but linear per lookup, and it repeats what a dictionary does directly. I also considered adding the mapping in the config instead. But the config only knows the handle and length, and it would have to enumerate the buttons a second time. That is exactly the mismatch the snapshot is meant to prevent.

Duplicate IDs need a rule. Today nothing rejects them: two buttons with ID 101 are both written, and `NativeArrayLength` is 2. A plain `Dictionary.Add` would start throwing `ArgumentException` for such input, which would turn accepted input into a constructor failure. Instead I record only the first button for an ID and skip later ones. The native dialog cannot tell duplicates apart anyway, and the first one is a deterministic answer. Allocation, the written elements and the length stay exactly as they are for duplicates.

Take buttons with IDs 101, 102 and 103. Today the block holds three 12-byte elements at offsets 0, 12 and 24, the length is 3, and the only way to learn which button is 102 is to search the source again. With the lookup in place, the block and length are identical. `FindButton(102)` returns the second managed button, `ContainsButton(103)` is true, and `FindButton(1)` returns null. With IDs 101 and 101, the length is still 2 and both structs are still written. `FindButton(101)` returns the first button.

The empty case stays cheap. The snapshot is empty, the early return fires before any allocation, the handle stays zero and the length stays 0 as before. The dictionary is simply empty, so every lookup returns null or false. I update the comment on that early return to mention the lookup, and the header comment to say the collection now keeps the ID mapping alongside the native block.

Failure paths need little new thought. If `StructureToPtr` throws partway, the existing catch frees the block and rethrows. The dictionary may then hold a few entries, but the constructor fails, so no caller ever gets an instance to query. I leave the dictionary alone in `Dispose`. It holds only managed references, and the finalizer path must not depend on managed state anyway. A lookup after disposal still answers from the dictionary, which does no harm because it never touches the freed native memory.

Nothing a caller uses today changes. `NativeArrayHandle` and `NativeArrayLength` keep their meanings, `Dispose` frees the same pointers with the same stride, and the constructor signature is unchanged. The new `System.Linq` call `ToList` is already covered by the existing `using System.Linq`, and `Dictionary` comes from `System.Collections.Generic`, also already imported.

A test should pin down several things. IDs map to the right managed instances in a multi-button collection. An unknown ID gives null from `FindButton` and false from `ContainsButton`. An empty collection reports length 0 and finds nothing. With duplicate IDs the length still counts every button while the lookup returns the first. A lazy sequence that yields different items on each enumeration must produce a length equal to the number of entries written, with every reported ID resolvable.

@@ -2,6 +2,8 @@
  * Copies a sequence of custom or radio buttons into one unmanaged array of TASKDIALOG_BUTTON
  * structs and frees that array on disposal. TaskDialogNativeConfig stores NativeArrayHandle and
  * NativeArrayLength in the config, so this memory must outlive the native dialog call.
+ * It also keeps a lookup from native button ID to managed button, so the ID the dialog
+ * reports back can be turned into the button that produced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,20 @@
 	{
 		private List<System.IntPtr> _nativePtrs = new List<System.IntPtr>();
 
+		// Maps each native button ID to the managed button written under it, so the ID the
+		// native dialog reports back can be resolved without searching the caller's sequence.
+		private Dictionary<int, TaskDialogCustomButtonBase> _buttonsById =
+			new Dictionary<int, TaskDialogCustomButtonBase>();
+
 		public TaskDialogNativeButtonCollection(IEnumerable<TaskDialogCustomButtonBase> managedButtons)
 		{
-			// Empty input allocates nothing: the handle stays zero, the length stays 0, and
-			// Dispose has nothing to free.
-			if (managedButtons.Count() == 0)
+			// Take one snapshot of the sequence so the native array, its length and the ID
+			// lookup are all built from exactly the same buttons, even if the source is lazy.
+			var buttons = managedButtons.ToList();
+
+			// Empty input allocates nothing: the handle stays zero, the length stays 0, the
+			// lookup stays empty, and Dispose has nothing to free.
+			if (buttons.Count == 0)
 			{
 				return;
 			}
@@ -26,13 +37,13 @@
 			// Create array of buttons
 			var arrayHandle =
 				Marshal.AllocHGlobal(
-					managedButtons.Count() * Marshal.SizeOf(typeof(TASKDIALOG_BUTTON)));
+					buttons.Count * Marshal.SizeOf(typeof(TASKDIALOG_BUTTON)));
 
 			try
 			{
 				// Marshal managed buttons to native
 				var elementHandle = arrayHandle;
-				foreach (var managedButton in managedButtons)
+				foreach (var managedButton in buttons)
 				{
 					var nativeButton = new TASKDIALOG_BUTTON()
 					{
@@ -42,6 +53,12 @@
 					// fDeleteOld is false because the block is fresh; each button's text is
 					// marshaled into a new native string.
 					Marshal.StructureToPtr(nativeButton, elementHandle, false);
+					// The first button with a given ID wins; the native dialog cannot tell a
+					// later duplicate apart, so it is written but not recorded again.
+					if (!_buttonsById.ContainsKey(nativeButton.nButtonID))
+					{
+						_buttonsById.Add(nativeButton.nButtonID, managedButton);
+					}
 					// Advances by one element size; with a size of 12 bytes, the third button
 					// starts at offset 24.
 					elementHandle =
@@ -55,7 +72,7 @@
 
 				// Public properties
 				this.NativeArrayHandle = arrayHandle;
-				this.NativeArrayLength = managedButtons.Count();
+				this.NativeArrayLength = buttons.Count;
 			}
 			catch
 			{
@@ -67,6 +84,21 @@
 		public System.IntPtr NativeArrayHandle { get; }
 
 		public int NativeArrayLength { get; }
+
+		// Resolves an ID reported by the native dialog (the pressed button or the selected
+		// radio button) to the managed button that was marshaled with that ID. Returns null
+		// when no button in this collection carries the ID, including when it is empty.
+		public TaskDialogCustomButtonBase FindButton(int id)
+		{
+			TaskDialogCustomButtonBase button;
+			return _buttonsById.TryGetValue(id, out button) ? button : null;
+		}
+
+		// Tells whether a native ID belongs to one of the buttons in this collection.
+		public bool ContainsButton(int id)
+		{
+			return _buttonsById.ContainsKey(id);
+		}
 
 		~TaskDialogNativeButtonCollection() { Dispose(false); }
 
